The blur radius can only be given as a fixed number of pixels, so the same settings look very different on a thumbnail and on a full-size picture. A radius of 32 smears a 200-pixel-wide image beyond recognition, yet is mild on one 4000 pixels wide. Let callers optionally give the radius as a share of the width of the blurred region, from 0 to 1, with the pixel radius then acting as an upper limit and the result never rounding down to nothing. Shares outside that range must be rejected. Settings given without a share must behave exactly as now.

The options object holds a radius, a component count and a gamma, and hands itself unchanged to the processor in CreateProcessor. The radius is blurBoxWidth, returned as it stands by GetRadius. Nothing between the constructor and the processor relates that number to the picture, although CreateProcessor receives the region as its context argument.

That is the cause of the uneven look. With the default radius of 32, or with new BokehBlurOptions(32, 2, 3F), a region 200 wide and one 4000 wide both get 32. On the first that is 16 percent of the width, on the second 0.8 percent. A caller who wants the same impression on both has to measure the region, do the arithmetic and build different options for each picture.

I want the share to be one more setting on this class, because this is the last place where the settings and the region meet before the processor is built. The alternative is to teach the processor about shares. That would put a decision about settings into code that probably just wants a pixel count, and it would spread the feature over two types. If CreateProcessor turns the share into pixels first, the processor keeps receiving an ordinary BokehBlurOptions with an ordinary radius.

For the shape of the setting I considered a constructor taking a float where the radius is today. Its only difference from the existing one would be int against float in the first position, which is easy to get wrong, and GetRadius would have nothing sensible to return before a region is known. A fourth value after the existing three avoids both problems. The pixel radius keeps a meaning as the largest radius allowed, and GetRadius still returns exactly what was passed in.

The limit is useful in its own right. A share alone would let the radius grow with the picture, and a wider blur probably means a larger kernel and more work per pixel. With 32 as the limit and a share of 0.02, a region 200 wide gets 4, one 1000 wide gets 20, and one 4000 wide works out at 80 and is held at 32. Under the present lines there is no way to ask for this, and each of those regions gets 32.

At the small end, rounding needs care. A region 20 wide with a share of 0.02 gives 0.4, which rounds to 0. The existing check on blurBoxWidth takes 0 as its bound, so a radius of 0 is probably refused, and an exception that depends on how small the picture is would be a nasty surprise. I therefore raise the result to at least 1 before applying the limit. The limit comes last, so the resolved radius can never exceed what the caller allowed. System.Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2; for a blur radius that is harmless.

A share of 0 means the setting is off. That gives the parameterless constructor a natural value and lets the three-value constructor delegate to the four-value one, so the existing guards stay in one place and run in the same order as today. The share is checked after them. I write that test as a negated range comparison because NaN fails both comparisons and would slip past a plain test for being below 0 or above 1. The exception is ArgumentOutOfRangeException, thrown directly, since I do not want to assume that the range guard used for the integer blurArea also accepts floats.

Existing callers build the options either with no values or with three, and apply them with or without a region. None of those calls changes: the three-value signature stays, and an int, int, float call cannot bind to a constructor that requires four arguments. For such settings the resolved radius equals blurBoxWidth, so ForRegion returns the same instance and the processor receives the very object it receives now.

When the resolved radius differs, ForRegion creates a new object with the resolved radius and the same component count and gamma. I prefer that to storing the result on the current instance. The fields are readonly, and one options object may well be applied to several pictures of different widths, so remembering the first answer would be wrong for the second. The new object carries no share, so its radius is final.

I use the width alone, not the shorter side or the diagonal. It is a single measure that is easy to explain, and bwbj() on the context supplies it. The drawback is that a very tall, narrow region gets a small radius, which the documentation makes predictable by saying plainly that the share is of the width. The region is measured as it is passed in. When no region is given, it is probably the whole image; whether a region reaching past the image edge is trimmed before it arrives here still has to be checked.

The comments need to follow. The summary at the top speaks of three settings and of a single parameterized constructor, and the remark in the parameterless constructor refers to one other constructor. Both would become false. I also document GetRadius, because its value now has two readings: the radius itself when no share is set, and the upper limit when one is.

Tests should pin down the resolved radius for 32 with a share of 0.02 at widths 20, 200, 1000 and 4000, expecting 1, 4, 20 and 32. With a share of 0, every width must give 32, and the three-value constructor must report a share of 0. Shares of -0.1, 1.1 and NaN must throw, while 0 and 1 are accepted. One test should use the same options object on a narrow region and then a wide one, to show that the first does not influence the second.

@@ -1,6 +1,8 @@
 /*
- * Holds three blur settings and creates the per-pixel-type processor that applies them. The
- * settings are checked only when supplied through the parameterized constructor. The nested row
+ * Holds four blur settings and creates the per-pixel-type processor that applies them. The
+ * settings are checked only when supplied through a parameterized constructor. The radius is a
+ * fixed number of pixels unless a width fraction is set. In that case it is worked out from the
+ * width of the region being blurred, with the fixed number as the upper limit. The nested row
  * kernel builds one output row as a weighted sum of several intermediate rows. Each weight is
  * paired with a row index taken from an offsets table. The weighted pair is blended down to a
  * single vector and added into the target row.
@@ -14,36 +16,89 @@
 	readonly int blurBoxWidth;
 	readonly int blurArea;
 	readonly float blurIterations;
+	// Share of the region width to use as the radius. Zero means that blurBoxWidth is used as it is.
+	readonly float widthFraction;
 
 	public BokehBlurOptions()
 	{
 		// Defaults used when no values are given. They do not pass through the guard checks in the
-		// other constructor.
+		// constructors that take values.
 		this.blurBoxWidth = 32;
 		this.blurArea = 2;
 		this.blurIterations = 3F;
+		this.widthFraction = 0F;
 	}
 
+	/// <summary>
+	/// Creates settings with a fixed radius in pixels.
+	/// </summary>
 	public BokehBlurOptions(int blurBoxWidth, int blurArea, float blurIterations)
+		: this(blurBoxWidth, blurArea, blurIterations, 0F)
+	{
+	}
+
+	/// <summary>
+	/// Creates settings whose radius follows the width of the region being blurred.
+	/// </summary>
+	/// <param name="blurBoxWidth">The largest radius allowed, in pixels.</param>
+	/// <param name="blurArea">The number of components.</param>
+	/// <param name="blurIterations">The gamma value.</param>
+	/// <param name="widthFraction">
+	/// The radius as a share of the region width, from 0 to 1. With 0 the radius is always
+	/// <paramref name="blurBoxWidth"/>.
+	/// </param>
+	public BokehBlurOptions(int blurBoxWidth, int blurArea, float blurIterations, float widthFraction)
 	{
 		Guard.ccmo(blurBoxWidth, 0, ResourceStrings.GetString(-1865257170));
 		// blurArea is checked against 1 and 6, and blurIterations must be at least 1.
 		Guard.InRange(blurArea, 1, 6, ResourceStrings.GetString(-1865159275));
 		Guard.MustBeGreaterThanOrEqualTo(blurIterations, 1F, ResourceStrings.GetString(-1865159292));
+		// Written as a negated range test so that NaN is rejected too.
+		if (!(widthFraction >= 0F && widthFraction <= 1F))
+			throw new System.ArgumentOutOfRangeException(nameof(widthFraction));
 
 		this.blurBoxWidth = blurBoxWidth;
 		this.blurArea = blurArea;
 		this.blurIterations = blurIterations;
+		this.widthFraction = widthFraction;
 	}
 
+	/// <summary>
+	/// Gets the radius in pixels, or the upper limit for it when a width fraction is set.
+	/// </summary>
 	public int GetRadius() => this.blurBoxWidth;
 
 	public int GetComponents() => this.blurArea;
 
 	public float GetGamma() => this.blurIterations;
 
+	public float GetWidthFraction() => this.widthFraction;
+
+	/// <summary>
+	/// Gets the radius in pixels that applies to a region of the given width.
+	/// </summary>
+	public int GetRadiusForWidth(int width)
+	{
+		if (this.widthFraction == 0F)
+			return this.blurBoxWidth;
+
+		// A narrow region can round down to 0, so the radius is raised to 1. The upper limit is
+		// applied last and always holds.
+		int scaled = (int)System.Math.Round(width * this.widthFraction);
+		return System.Math.Min(this.blurBoxWidth, System.Math.Max(1, scaled));
+	}
+
 	public FrameProcessor<TPixel> CreateProcessor<TPixel>(ExecutionSettings settings, Image<TPixel> source, Context context) where TPixel : unmanaged, IPixel<TPixel>
-		=> new itr<TPixel>(settings, this, source, context);
+		=> new itr<TPixel>(settings, this.ForRegion(context), source, context);
+
+	// Returns settings whose fixed radius is the one that applies to the region. This instance is
+	// never changed, so it can be applied to regions of different widths.
+	BokehBlurOptions ForRegion(Context region)
+	{
+		// bwbj() is the width of the region.
+		int radius = this.GetRadiusForWidth(region.bwbj());
+		return radius == this.blurBoxWidth ? this : new BokehBlurOptions(radius, this.blurArea, this.blurIterations);
+	}
 
 	/// <summary>
 	/// Per-row job that adds one weighted, blended source row per weight into the target row.
